When a response handler script is used by many workflow rules, the locations come back in whatever order the rules were read. Rules of one lifecycle can be scattered among other lifecycles and among rules that have none, which makes it hard to see what a script change affects.

Locations of rules that share a scope should come out together, lifecycles in the order they are first met, and rules without a lifecycle after all nested ones. Rules within a scope keep their present order. One enumeration should ask for each scope's lifecycle only once, even when none exists. Nothing should run before enumeration.

GetScriptLocations walks the rules from GetRules one at a time. For each it builds a rule location, calls GetLifecycle with the rule's scope, and yields either the rule alone or a lifecycle location with the rule as its child. The output order is therefore exactly the input order. Nothing in the loop relates one rule to another, even though the scope that ties them together is in hand on every pass. Any order the underlying query applies is probably not meant for this reading, and the loop neither checks nor improves it.

Take five rules: A with scope 10, X with scope 5, B with scope 20, C with scope 10 and Y with scope 5, where 10 and 20 resolve to lifecycles and 5 does not. Today the result is A under lifecycle 10, X alone, B under 20, C under 10, then Y alone. Lifecycle 10 shows up in two separated places and the standalone rules are mixed in between. GetLifecycle is called five times, and since the comment on the dictionary says only found lifecycles are stored, scope 5 is queried twice. With the new loop the result is A and C under 10, B under 20, then X and Y, and GetLifecycle is called three times.

I group on rule.scope, because that is the value the lifecycle is looked up by, and it is available before any lookup happens. Grouping on the resolved lifecycle instead would need the lookup for every rule first and would depend on object identity or on lcnum being a reliable key. Enumerable.GroupBy fits well: it returns groups in the order their keys first appear and keeps the elements of each group in source order, so the result is predictable without a sort. Sorting by name is another possibility, but it would impose an order on rules inside a scope that nobody needs here, and it would bring in questions of culture and casing.

I also considered one lifecycle location holding all its rules as children. The constructor call here passes a single child, and whoever consumes the locations probably expects one location per rule, so I keep that shape. The number of locations and the content of each stay the same; only their sequence changes. The other class that holds a field of this strategy type needs no change, since the signature is untouched.

Rules without a lifecycle cannot be yielded when their group is met, because a later group may still have one. They go into a list that is returned once the groups are finished. If several scopes have no lifecycle, their rules follow one another in order of first appearance, still adjacent per scope. An empty rule set gives no groups and an empty list, so the result is empty as before.

The method remains an iterator, so GetRules still waits for enumeration. What does change is that GroupBy reads all the rules before the first location comes out, and a caller who stops early no longer gets a standalone rule until every scope has been looked up. If a lookup throws halfway, standalone rules already met are not delivered either. I accept that, since the point is a complete overview. A subclass that replaces GetLifecycle will now see one call per scope in each enumeration instead of one per rule. The comment on the dictionary, which speaks of a repeated query for every rule, has to be corrected, and the file header should state the new order.

A test can derive from the strategy and override both virtual lookups, feeding it the five rules above. It should pin the exact sequence A, C, B, X, Y, which of them are nested, and that GetLifecycle receives 10, 5 and 20 once each. A second check should confirm that calling GetScriptLocations without enumerating does not reach GetRules. A case where every rule lacks a lifecycle is worth having too, as all output then comes from the held-back list.

@@ -1,12 +1,14 @@
 /*
  * Finds the workflow rules that use a given message broker response handler script and turns each
  * into a location. A rule appears nested under its lifecycle when its scope resolves to one, and
- * alone when it does not. GetScriptLocations is an iterator, so GetRules runs only once the result
+ * alone when it does not. Rules that share a scope come out next to each other, and rules that stand
+ * alone come last. GetScriptLocations is an iterator, so GetRules runs only once the result
  * is enumerated. Lifecycle lookups go through a per-instance cache, so rules that share a scope
  * reach the data access layer once. Both lookups are virtual, so a subclass can replace the data
  * source.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Meldanix.Core.Unity.Data;
 using FenteLor;
 using Meldanix.Unity.Common;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Keyed by rule scope. Only lifecycles that were found are stored, so a scope with no
-        /// lifecycle is queried again for every rule that carries it.
+        /// lifecycle is queried again by every enumeration that meets it.
         /// </summary>
         private readonly Dictionary<long, lifecycle> _lifecycles
             = new Dictionary<long, lifecycle>();
@@ -28,15 +30,31 @@
         public override IEnumerable<ScriptLocation> GetScriptLocations(long scriptID)
         {
             IEnumerable<ruletable> rules = GetRules(scriptID);
-            foreach (ruletable rule in rules)
+
+            // Rules without a lifecycle wait here until every nested rule has been returned.
+            var standaloneLocations = new List<ScriptLocation>();
+
+            // GroupBy keeps the scopes in order of first appearance, and the rules of a scope in
+            // the order GetRules gave them.
+            foreach (var scopeRules in rules.GroupBy(rule => rule.scope))
             {
-                // Built first because it becomes the child of the lifecycle location when a
-                // lifecycle exists.
-                var ruleLocation = new ScriptLocation(LocationType.Rule, rule.rulenum, rule.rulename);
+                // One lookup serves the whole group, whether or not it finds a lifecycle.
+                lifecycle lifecycle = GetLifecycle(scopeRules.Key);
 
-                lifecycle lifecycle = GetLifecycle(rule.scope);
-                if (lifecycle == null) yield return ruleLocation;
-                else yield return new ScriptLocation(LocationType.Lifecycle, lifecycle.lcnum, lifecycle.lifecyclename, ruleLocation);
+                foreach (ruletable rule in scopeRules)
+                {
+                    // Built first because it becomes the child of the lifecycle location when a
+                    // lifecycle exists.
+                    var ruleLocation = new ScriptLocation(LocationType.Rule, rule.rulenum, rule.rulename);
+
+                    if (lifecycle == null) standaloneLocations.Add(ruleLocation);
+                    else yield return new ScriptLocation(LocationType.Lifecycle, lifecycle.lcnum, lifecycle.lifecyclename, ruleLocation);
+                }
+            }
+
+            foreach (ScriptLocation standaloneLocation in standaloneLocations)
+            {
+                yield return standaloneLocation;
             }
         }
 
